Pull requests that an agent mentions are recorded poorly. A link to a page inside a request, such as its files or commits, is filed as an ordinary link or under the wrong number. Addresses using the hyphenated pull-requests form, including the self-hosted projects/repos layout, yield no repository, so same-numbered requests in different repositories collide. Mentioning a merged request marks it open again.

Any link into a request should count as that request, recorded with its own page and repository, and repository lookups should understand those addresses too. A mention must not overwrite what is already recorded, apart from a newer title.

The run's record of a pull request hangs on its key, which the class summary gives as provider, repository and number. When an agent emits a pr or mr verb, all three parts have to come out of the URL, because the verb carries little else of use here. So the quality of the record is the quality of the URL reading, and that reading is split today between RepositoryOf and NumberOf, which look at the same path by unrelated rules.

NumberOf looks only at the last path segment and accepts it when it is all digits. For /org/repo/pull/7 that gives 7. For /org/repo/pull/7/files the last segment is files, the result is null, and FromVerb falls through to the other links, so the run never gains the correlation key for a request the agent plainly named. For /org/repo/pull/7/commits/123 it is worse: the last segment is 123, so the run records request 123 of org/repo, which may be a different request altogether.

RepositoryOf stops at the first of a fixed set of words, and pull-requests is not one of them. Bitbucket uses exactly that word. For /team/app/pull-requests/7 the number comes out as 7 but the repository is null, which FromVerb turns into an empty string. The key then reads as provider, nothing, and #7, and /team/site/pull-requests/7 produces the same one. The second mention replaces the first in Put, and two unrelated requests become a single entry.

The third problem sits in how Put treats a mention. FromVerb passes the literal "open" because a verb says nothing about state, and for a held request Put starts from the new link and restores only selected fields. State is not among them. A request recorded as merged therefore goes back to open as soon as an agent links to it. Recognising more links as requests would make this happen more often, so I cannot fix the URL reading responsibly and leave this alone.

For the reading I want one function that looks at the path once and returns repository, number and page together. Extending NumberOf with its own list of words would be smaller, but then two lists would have to agree for ever, and the missing pull-requests word shows how such a list falls short. RepositoryOf stays with the same signature and becomes a view onto that single reading.

The number becomes the segment directly after the request word. With /org/repo/pull/7/files the word is at index 2, the next segment is 7, and the repository is org/repo. With /org/repo/pull/7/commits/123 the answer is also 7 rather than 123. GitLab's /group/app/-/merge_requests/7/diffs works as well: the dash still ends the repository at group/app, while merge_requests introduces the number. When no number follows a request word, the old rule about an all-digit last segment still applies, so addresses of other shapes keep the number they get now.

The hyphenated word needs care, since it is a believable name for a repository. Today /org/pull-requests/pull/7 gives org/pull-requests, and treating the word as an unconditional stop would shorten that to org. I therefore count pull-requests only when a number comes right after it. In that example the next segment is pull, so the scan moves on and finds the real marker. The older words keep their unconditional meaning, so /org/repo/pull/new still yields org/repo.

Self-hosted Bitbucket servers lay the path out as /projects/CORE/repos/app/pull-requests/7. Joining everything before the marker would give projects/CORE/repos/app, which is a path and not a repository name, and unlikely to match what other sources say. I read that layout as CORE/app, but only in front of pull-requests, so no address that already yields a repository changes its answer. A personal repository under a users path is not given special treatment and keeps its joined path.

The recorded URL should be the request's own page. If the address goes beyond the number, or has a query or a fragment, I rebuild it from the scheme, the authority and the segments up to the number. The files page of request 7 is then stored as the page of request 7, and so is a link to one comment in it. An address that already stops at the number is stored exactly as written, including a trailing slash, because there is no reason to normalise text that is already right.

For mentions, Put gets an optional flag that only FromVerb sets. If the request is already held, the held entry is the base, and the mention contributes its title, when it has one, and the current cycle as SeenCycle. State, URL, branches and head all stay. I considered having every source without a state keep the held one, but a step's output is a statement about the request rather than a passing reference, so that path keeps its present meaning. A request first met through a mention still starts as open.

Some callers will notice the repository change. The merge action takes RepositoryOf and falls back to its target's repository on null, so for a hyphenated address it will now use the repository the address names. The open action asks the same question of the URL it has, and what it does with a non-null answer there still has to be checked. I think both are better served by a real name, and the task asks for lookups to understand these addresses.

Runs saved earlier may hold an entry with an empty repository. A new mention of that request produces the full key and adds a second entry beside it. I do not try to join the two, because the old entry may stand for either of two colliding requests and nothing in its key says which. The key's format itself is unchanged.

Tests should pin the number and repository for a plain page, a files page, a commits page ending in digits, and a merge request's diffs page. They should cover two hyphenated addresses with equal numbers staying apart, the projects layout, and a repository called pull-requests. For Put, a request held as merged and then mentioned through its files page should keep its state and URL and remain a single entry, while an output that says closed should still replace the state. A pr verb whose address names no number should still land among the other links.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The pull and merge requests and other links a run records — a pull request keyed by
-/// <c>pr:{provider}:{repository}#{number}</c>.
+/// <c>pr:{provider}:{repository}#{number}</c>, whichever of the request's pages a mention of it links to.
 /// </summary>
 internal static partial class RunLinkBook
 {
@@ -40,11 +40,12 @@
     public static void FromVerb(RunStepContext context, Dto.Automation.Runs.RunVerb verb)
     {
         if (string.IsNullOrEmpty(verb.Url)) return;
-        // A pr or mr verb is recorded as a pull request only when its URL ends in an all-digit
-        // segment; otherwise it falls through to the other links.
-        if (verb.Kind is "pr" or "mr" && NumberOf(verb.Url) is { } number)
-            Put(context, new(ProviderOf(verb.Url), RepositoryOf(verb.Url) ?? "", number, verb.Url, null, "open",
-                context.Run.Context.Cycle, null, null, null, verb.Title, null));
+        // A pr or mr verb is recorded as a pull request only when its URL names a number, be it the
+        // request's own page or one below it; otherwise it falls through to the other links. The verb
+        // says nothing of the state, so "open" holds only for a request not recorded yet.
+        if (verb.Kind is "pr" or "mr" && AddressOf(verb.Url) is { Number: { } number } address)
+            Put(context, new(ProviderOf(verb.Url), address.Repository ?? "", number, address.Page, null, "open",
+                context.Run.Context.Cycle, null, null, null, verb.Title, null), mentioned: true);
         else
         {
             var links = context.Run.Links;
@@ -70,15 +71,19 @@
     }
 
     /// <summary>Records a pull request: a request already held under the same key is replaced (its first cycle kept),
-    /// a new one is added, and its key joins the run's correlation keys.</summary>
-    private static void Put(RunStepContext context, Dto.Automation.Runs.RunPullRequestLink link)
+    /// a new one is added, and its key joins the run's correlation keys. A request that is only
+    /// <paramref name="mentioned"/> updates no more than the title and seen cycle of the one held.</summary>
+    private static void Put(RunStepContext context, Dto.Automation.Runs.RunPullRequestLink link, bool mentioned = false)
     {
         var links = context.Run.Links;
         var key = KeyOf(link);
         var held = links.PullRequests.FirstOrDefault(p => string.Equals(KeyOf(p), key, StringComparison.OrdinalIgnoreCase));
+        // A mention builds on what is held, so a link to a merged request does not open it again.
         var pullRequests = held is null
             ? links.PullRequests.Add(link)
-            : links.PullRequests.Replace(held, link with
+            : links.PullRequests.Replace(held, mentioned
+                ? held with { Title = link.Title ?? held.Title, SeenCycle = context.Run.Context.Cycle }
+                : link with
             {
                 Cycle = held.Cycle,
                 HeadSha = link.HeadSha ?? held.HeadSha,
@@ -119,27 +124,57 @@
 
     /// <summary>
     /// The repository a pull or merge request URL names — the path segments before its <c>pull</c>, <c>pulls</c>,
-    /// <c>-</c>, <c>merge_requests</c>, <c>pullrequest</c> or <c>pullrequests</c> segment. <c>null</c> when the URL
-    /// is not one of those shapes.
+    /// <c>-</c>, <c>merge_requests</c>, <c>pullrequest</c> or <c>pullrequests</c> segment, or before a
+    /// <c>pull-requests</c> segment that a number follows. <c>null</c> when the URL is not one of those shapes.
     /// </summary>
-    internal static string? RepositoryOf(string url)
+    internal static string? RepositoryOf(string url) => AddressOf(url).Repository;
+
+    /// <summary>What a URL says of the request it leads to; <c>Page</c> is the request's own page, or the URL as given
+    /// when no number follows a request word.</summary>
+    private sealed record RequestAddress(string? Repository, string? Number, string Page);
+
+    private static RequestAddress AddressOf(string url)
     {
-        // `pullrequest` / `pullrequests` (no "/" after "pull") is a single word, so it must stop the repository the
-        // same as the other forms do, lest "pullrequest" be mistaken for part of the repository.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return new(null, null, url);
         var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        var marker = Array.FindIndex(segments, s =>
-            s is "pull" or "pulls" or "-" or "merge_requests" or "pullrequest" or "pullrequests");
+        var word = RequestWordIn(segments);
+        var dash = Array.IndexOf(segments, "-");
+        var marker = dash >= 0 && (word < 0 || dash < word) ? dash : word;
         // A marker in the first segment yields null, since there is no repository before it; for
         // example /org/repo/pull/7 gives org/repo.
-        return marker > 0 ? string.Join('/', segments[..marker]) : null;
+        var repository = marker > 0 ? RepositoryBefore(segments, marker) : null;
+
+        var end = word + 2;
+        if (word < 0 || end > segments.Length || !IsNumber(segments[end - 1]))
+        {
+            // Without a number after a request word, only an all-digit last segment counts as one.
+            var last = segments.LastOrDefault() ?? "";
+            return new(repository, IsNumber(last) ? last : null, url);
+        }
+
+        // Whatever follows the number is a place inside the request, so …/pull/7/files is …/pull/7.
+        var isPage = end == segments.Length && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+        return new(repository, segments[end - 1],
+            isPage ? url : $"{uri.GetLeftPart(UriPartial.Authority)}/{string.Join('/', segments[..end])}");
     }
 
-    private static string? NumberOf(string url)
+    /// <summary>The index of the segment that introduces a request's number, or -1.</summary>
+    private static int RequestWordIn(string[] segments)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
-        var last = uri.AbsolutePath.TrimEnd('/').Split('/').LastOrDefault() ?? "";
-        // A trailing slash is trimmed first, so …/pull/7/ still yields 7.
-        return last.Length > 0 && last.All(char.IsAsciiDigit) ? last : null;
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i] is "pull" or "pulls" or "merge_requests" or "pullrequest" or "pullrequests") return i;
+            // A repository may itself be called pull-requests, so that word needs its number.
+            if (segments[i] is "pull-requests" && i + 1 < segments.Length && IsNumber(segments[i + 1])) return i;
+        }
+        return -1;
     }
+
+    // A self-hosted projects/CORE/repos/app/pull-requests/7 names the repository CORE/app.
+    private static string RepositoryBefore(string[] segments, int marker) =>
+        segments[marker] is "pull-requests" && segments[..marker] is [.., "projects", var project, "repos", var name]
+            ? $"{project}/{name}"
+            : string.Join('/', segments[..marker]);
+
+    private static bool IsNumber(string segment) => segment.Length > 0 && segment.All(char.IsAsciiDigit);
 }
